On vacation days only the main absence description mentions the vacation. The detailed description, the code-based description and the name-only description stay empty, or list only the other absences. Any report or screen that reads one of those columns therefore shows a vacation day as blank, or as if only the registered absences happened. All four description variants should mark the vacation the same way the main one does: appended after any absence text with the usual " | " separator, or standing alone when there is no other text. Non-vacation days must not change.

Near the end of `SaveWorkResume` the method builds four description strings for the work resume: `AbsenceDescription`, `AbsenceDescriptionDetails`, `AbsenceDescriptionCode` and `AbsenceDescriptionOnlyName`. Each is a `string.Join(" | ", ...)` over the same filtered set of absences: those with a non-null `Reason` whose `Absence` is both `Approved` and `ApprovedBySuperior`. Only the projection differs. One gives name plus padded hours and minutes, one adds the comments in parentheses, one gives code plus name, and one gives the name alone.

Right after that, when `workResume.IsOnVacancies` is set, the vacation label `Resx.Vacations` is folded into `AbsenceDescription` only. If the trimmed text is empty it becomes the label; otherwise " | " and the label are appended. The other three variants are left untouched. That is the gap. The four columns describe the same day from different angles, but only one knows the employee was on vacation. Anything that shows the code or name-only column gets an empty string on a pure vacation day.

Take a vacation day with no registered absences. Today `AbsenceDescription` is the localized vacations label and the other three are empty strings. Now take a vacation day with one approved absence whose reason is named "Medical" with code "M1", lasting 2 hours 30 minutes, with the comment "exam". Today the main description is "Medical - 02:30 | " followed by the label, Details is "Medical - 02:30 (exam)", Code is "M1 - Medical" and OnlyName is "Medical". After the change each of those four strings ends with " | " and the vacations label. In the first example all four equal the label.

I want one rule for folding the label in, applied identically to every variant. Writing the ternary four times would copy the blank check and separator four times, with room for them to drift apart. So I put the rule in a small private static helper next to `SaveWorkResume`. It returns the label when the description is null or whitespace, and otherwise the description plus " | " plus the label. The original check was `Trim() == ""`. `string.IsNullOrWhiteSpace` agrees with it for every string `string.Join` can return, and `string.Join` never returns null. For `AbsenceDescription` the result is therefore exactly what it is today.

For the code variant I considered whether vacations need some code in front of the label, to match the "code - name" pattern. There is no vacation reason code available here, and inventing one would put made-up data into a stored column. So the code variant gets the plain label, just like the others. A reader of that column sees the vacation by name, which is the point of the request.

While touching the description block I also evaluate the shared filter once into a local list and project each variant from it. That is not a behaviour change. `Where` preserves order and the predicate is unchanged. It does make plain in the code that all four variants describe the same set, which is what the vacation marking now relies on. The materialised list is used only for these four joins. `DetermineColors` gets its own list with a different filter: it does not require a non-null `Reason`. I leave that call exactly as it is, since colours are a separate concern and that difference may be intentional.

The comment above the vacation block says vacations are appended "to any absence text". That stays true but is now too narrow, so I reword it to say every variant is handled. The file header says only that "descriptions and colors are built". I extend that sentence to mention vacations, so the summary at the top does not suggest the old single-column behaviour.

On edge cases: a day that is not `IsOnVacancies` goes through the same joins over the same filtered set and never reaches the helper. All four strings stay byte for byte the same. An unapproved absence, or one with a null reason, stays excluded from every variant, as before. An absence whose projected text happens to be whitespace only would now be treated as blank in the three new variants, just as the main description already is. Nothing else in the method reads these four fields before `ExtraHoursOriginalValue` is snapshotted and the record is added, updated or deleted. So the fault logic, the `save` decision and the persistence path are unaffected. The resume is stored with the richer text only when `save` already allows it.

Callers are unaffected in signature. The calculation path still calls `SaveWorkResume` with the same ten arguments and still gets `true` or `false` on the same conditions. The only visible difference is the content of three description columns on vacation days. `Core_UpdateWorkResume` probably rebuilds descriptions by its own route. If it does, it may still produce the old single-column result when a resume is edited later. That still has to be checked, but it lies outside this method.

A test should pin down four cases. A vacation day with no absences yields the label in all four fields. A vacation day with one approved absence yields each variant's own projection followed by " | " and the label. A non-vacation day with the same absence yields exactly today's four strings with no label. An absence approved normally but not by the superior never appears in any variant, while the label still does when the day is a vacation.

@@ -4,7 +4,8 @@
  * to global and per-employee parameters. Next it runs a chain of absence handlers that share the
  * running absence total `tsTotalAbsences` by `ref`, and from it and the shortfall it decides
  * whether the day is a fault. Extra hours, night work, compensatory break and meal allowance are
- * processed afterwards, then descriptions and colors are built. Finally the record is added,
+ * processed afterwards, then descriptions (with vacations marked in every description variant)
+ * and colors are built. Finally the record is added,
  * updated or deleted according to the `save` decision.
  */
 using System;
@@ -273,16 +274,22 @@
             // Only absences with a reason that are approved both normally and by the superior are
             // described, joined with " | ". Hours and minutes are padded to two digits, for
             // example "Name - 02:30".
-            workResume.AbsenceDescription = string.Join(" | ", listAbsencesOfDay.Where(a => a.Reason != null && (a.Absence.Approved && a.Absence.ApprovedBySuperior)).Select(a => string.Format("{0} - {1:D2}:{2:D2}", a.Reason.Name, a.Absence.Hours, a.Absence.Minutes)));
-            workResume.AbsenceDescriptionDetails = string.Join(" | ", listAbsencesOfDay.Where(a => a.Reason != null && (a.Absence.Approved && a.Absence.ApprovedBySuperior)).Select(a => string.Format("{0} - {1:D2}:{2:D2} ({3})", a.Reason.Name, a.Absence.Hours, a.Absence.Minutes, a.Absence.Comments)));
-            workResume.AbsenceDescriptionCode = string.Join(" | ", listAbsencesOfDay.Where(a => a.Reason != null && (a.Absence.Approved && a.Absence.ApprovedBySuperior)).Select(a => a.Reason.Code + " - " + a.Reason.Name));
-            workResume.AbsenceDescriptionOnlyName = string.Join(" | ", listAbsencesOfDay.Where(a => a.Reason != null && (a.Absence.Approved && a.Absence.ApprovedBySuperior)).Select(a => a.Reason.Name));
+            // All four variants are built from the same set of absences.
+            var describedAbsences = listAbsencesOfDay.Where(a => a.Reason != null && (a.Absence.Approved && a.Absence.ApprovedBySuperior)).ToList();
+            workResume.AbsenceDescription = string.Join(" | ", describedAbsences.Select(a => string.Format("{0} - {1:D2}:{2:D2}", a.Reason.Name, a.Absence.Hours, a.Absence.Minutes)));
+            workResume.AbsenceDescriptionDetails = string.Join(" | ", describedAbsences.Select(a => string.Format("{0} - {1:D2}:{2:D2} ({3})", a.Reason.Name, a.Absence.Hours, a.Absence.Minutes, a.Absence.Comments)));
+            workResume.AbsenceDescriptionCode = string.Join(" | ", describedAbsences.Select(a => a.Reason.Code + " - " + a.Reason.Name));
+            workResume.AbsenceDescriptionOnlyName = string.Join(" | ", describedAbsences.Select(a => a.Reason.Name));
 
             if (workResume.IsOnVacancies)
             {
-                // Vacations are appended to any absence text, or become the whole description when
-                // that text is blank.
-                workResume.AbsenceDescription = workResume.AbsenceDescription.Trim() == "" ? Resx.Vacations : workResume.AbsenceDescription + " | " + Resx.Vacations;
+                // Vacations are appended to every variant of the absence text, or become the whole
+                // text of a variant when it is blank, so the details, code and name-only
+                // descriptions show the vacation just like the main one.
+                workResume.AbsenceDescription = AppendVacationsToDescription(workResume.AbsenceDescription);
+                workResume.AbsenceDescriptionDetails = AppendVacationsToDescription(workResume.AbsenceDescriptionDetails);
+                workResume.AbsenceDescriptionCode = AppendVacationsToDescription(workResume.AbsenceDescriptionCode);
+                workResume.AbsenceDescriptionOnlyName = AppendVacationsToDescription(workResume.AbsenceDescriptionOnlyName);
             }
 
             //as cores são determinadas no final pq antes precisa-se saber se os dados são suficientes para determinar a cor correta.. a cor é determinada em função do W
@@ -334,5 +341,17 @@
             // deleted the record.
             return true;
         }
+
+        // Appends the vacations label to an absence description using the " | " separator used
+        // between absences, or returns the label alone when the description is blank.
+        private static string AppendVacationsToDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return Resx.Vacations;
+            }
+
+            return description + " | " + Resx.Vacations;
+        }
     }
 }
